The export list can get the trailing block wrong without any sign of it. A parameter that is not in the list at all is still reported as the first entry of that block, if its name or precondition would place it there. And when a base sort index reaches 100000, ordinary parameters can land among the trailing ones, so the exported order is wrong and nobody is told. A parameter missing from the list should never count as the start of the block, and an index too large to order safely should fail with a message naming the parameter, its index and the limit.

The class promises one thing about order: some parameters come after all the others, and IsFirstMoveToTheEndParameter tells where that block starts. Two situations break the promise silently. One is a lookup that misses, the other is a base sort index that outgrows the offsets. In both cases the present code returns an ordinary-looking value, so whoever reads the exported result has no hint that an assumption has failed.

The lookup first. IsFirstMoveToTheEndParameter calls IndexOf and then tests only whether i is greater than 0. For index 0 that is right, because there is no previous entry. But IndexOf returns -1 for a parameter the list does not hold, and -1 takes the same branch. The previous parameter becomes null, the name check on null finds nothing, the precondition is null, and the method returns true. Its own summary says it returns true only for the first entry of the trailing block, and a parameter that is not an entry cannot be that.

A concrete case: the list holds a and locmod, and the method is asked about a parsetena that the filter has left out. Today i is -1, parameter is null and the answer is true. With a separate branch for a negative index the answer is false. Asking about locmod in the same list gives i equal to 1 and the previous entry a, so the answer is true before and after. If locmod is the only entry, i is 0 and it still gets true, as the summary states.

I considered throwing for the missing parameter and decided against it. The method asks a yes or no question and there is a truthful answer: no. The export command passes the first parameter of a command's own parameter list, obtained with FirstOrDefault, and such a command may well start with a parameter that this list does not keep. Stopping a whole export over that would be worse than the fault being repaired. The same call can pass null, which never enters the outer condition and so keeps returning false.

This does change something a caller can see. Whatever the export command does at the start of the trailing block no longer happens for a parameter outside the list. That is the intended correction, but the commands that start with such a parameter still deserve a look, in case one of them has come to lean on the wrong answer.

Now the index. GetSortIndex adds 100000 for a listed name and 200000 for a precondition to whatever the base class returns. The comment there already admits that this only holds while base indices stay below 100000, yet nothing enforces it. Take an ordinary parameter with base index 150000 and locmod with base index 5. They get 150000 and 100005, so the ordinary one sorts behind locmod. If a parameter with a precondition and base index 5 follows at 200005, there are two places where a trailing parameter comes after an ordinary one or after nothing, and the method that should find one start reports two.

The answer I want is an InvalidOperationException as soon as the base index is not below the limit. The state of the data is at fault, not an argument the caller chose, so that type fits better than an argument exception. The message carries the internal name, the offending index and the limit, plus the consequence, because an index alone would not tell anyone which parameter to look at. For the example above, the ordinary parameter now fails with 150000 and 100000 in the text instead of being placed wrongly.

Making the offsets larger is the obvious alternative, but it only moves the point where the order breaks and leaves it just as quiet. Clamping large indices to the top of the range would keep the blocks apart, yet parameters above the limit would all tie and lose their order among themselves. Both hide the problem. I do tie the two offsets to the limit through named constants, so that the check and the arithmetic cannot drift apart; their values remain 100000 and 200000.

The boundary needs care. At exactly 100000 an ordinary parameter ties with a listed one whose base index is 0, so 100000 has to be refused. At 99999 the four possible results are 99999, 199999, 299999 and 399999, and the blocks stay separate, so it is accepted. I leave negative indices alone: the documented condition is only an upper bound, and the base class may use a small negative value for a parameter without a position.

The main risk is a base class that returns a huge sentinel such as int.MaxValue for unknown positions. Such a value would now throw, so this has to be checked. It is not a healthy case today either: with default unchecked arithmetic, adding 100000 wraps to -2147383649 and a listed parameter jumps to the front. The exception probably surfaces while the list is being constructed, since that is where sorting would naturally happen, so the constructor should document it. A List.Sort in the base class would wrap it in another InvalidOperationException, with the useful message on the inner one.

Tests should pin down both sides of each boundary. For the lookup: a missing parsetena gives false, null gives false, and a trailing parameter at index 0 or directly behind an ordinary one gives true. For the index: 99999 passes with the sums above, 100000 throws, and the message contains the internal name, the index and the limit. A base index of 5 should still give 100005, 200005 and 300005 for the three trailing combinations. The header comment and the summaries also need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the list of device parameters to export, filtered by the chosen parameter groups and
  * ordered so that certain parameters come last. IsValid decides which parameters are kept and
  * GetSortIndex pushes some of them to the end. IsFirstMoveToTheEndParameter then finds where that
- * trailing block begins.
+ * trailing block begins. The order relies on base sort indices staying below a fixed limit, so
+ * GetSortIndex throws for a parameter that reaches the limit instead of mixing the blocks.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Export
 {
@@ -30,7 +31,29 @@
             "locmod",
             "parsetena",
         };
+
+        /// <summary>
+        /// Base sort indices must stay below this limit. The offsets below are multiples of it, so
+        /// a larger base index would reach into the next block.
+        /// </summary>
+        private const int BaseSortIndexLimit = 100000;
+
+        /// <summary>
+        /// Added to the sort index of parameters named in MoveToTheEndList.
+        /// </summary>
+        private const int MoveToTheEndOffset = BaseSortIndexLimit;
+
+        /// <summary>
+        /// Added to the sort index of parameters with a precondition.
+        /// </summary>
+        private const int PreConditionOffset = 2 * BaseSortIndexLimit;
         
+        /// <summary>
+        /// Creates the list of parameters to export for the chosen parameter groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Sorting the parameters met a base sort index that is not below the supported limit.
+        /// </exception>
         public ExportDeviceParameterList(
             IDeviceParameterList deviceParameterList,
             bool exportAllParameter,
@@ -58,13 +81,21 @@
         /// <summary>
         /// Returns true only for the first entry of the trailing block. For [a, locmod,
         /// x-with-precondition], locmod returns true and x returns false. Index 0 also returns
-        /// true, because it has no previous entry.
+        /// true, because it has no previous entry. A parameter that is not in this list returns
+        /// false, whatever its name or precondition.
         /// </summary>
         public bool IsFirstMoveToTheEndParameter(DeviceParameter? deviceParameter)
         {
             if (MoveToTheEndList.Contains(deviceParameter?.InternalName) || (deviceParameter?.PreConditionDeviceParameter != null))
             {
                 var i = this.IndexOf(deviceParameter);
+                if (i < 0)
+                {
+                    // Not an entry of this list, so it cannot begin the trailing block. Without
+                    // this check it would be treated like index 0.
+                    return false;
+                }
+
                 var parameter = i > 0
                     ? this[i - 1]
                     : null;
@@ -86,13 +117,22 @@
                    && !IgnoreList.Contains(deviceParameter.InternalName);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The base sort index of the parameter is not below BaseSortIndexLimit.
+        /// </exception>
         protected override int GetSortIndex(DeviceParameter? deviceParameter)
         {
+            var baseSortIndex = base.GetSortIndex(deviceParameter);
+            if (baseSortIndex >= BaseSortIndexLimit)
+            {
+                throw CreateSortIndexLimitException(deviceParameter, baseSortIndex);
+            }
+
             // With a base index of 5, a listed name gives 100005, a precondition gives 200005, and
-            // both give 300005. This holds the order only while base indices stay below 100000.
-            return base.GetSortIndex(deviceParameter)
-                   + (MoveToTheEndList.Contains(deviceParameter.InternalName) ? 100000 : 0)
-                   + (deviceParameter.PreConditionDeviceParameter != null ? 200000 : 0);
+            // both give 300005. The check above keeps these blocks from overlapping.
+            return baseSortIndex
+                   + (MoveToTheEndList.Contains(deviceParameter.InternalName) ? MoveToTheEndOffset : 0)
+                   + (deviceParameter.PreConditionDeviceParameter != null ? PreConditionOffset : 0);
         }
 
         private bool matchGroupFilter(DeviceParameter deviceParameter)
@@ -108,5 +148,15 @@
 
             return true;
         }
+
+        private static InvalidOperationException CreateSortIndexLimitException(
+            DeviceParameter? deviceParameter,
+            int baseSortIndex)
+        {
+            return new InvalidOperationException(
+                $"Cannot order device parameter '{deviceParameter?.InternalName}' for export: "
+                + $"its sort index {baseSortIndex} must be below {BaseSortIndexLimit}. "
+                + "Otherwise parameters that belong at the end would be mixed with the others.");
+        }
     }
 }
